While a user signs in, the login screen makes all of its server calls on the UI thread, so the whole window freezes until they return. Keep the window responsive while the credentials are checked, the session is stored and the customer record is loaded. The form should stay locked until the attempt ends, then be usable again with the keyboard focus back where it was if sign-in failed or was declined. Clear an earlier "invalid login" message when a new attempt starts. If the screen has gone meanwhile, don't carry on to the next one. Errors must still surface.

The click handler shows the busy window, sets IsEnabled to false, and then calls customer.Login and SetupCustomer directly. SetupCustomer goes on to call SaveSession, ReadById and GetCreditsAvailable in the same way. All of that happens inside one UI event, so nothing can repaint or take input until the last call returns. Disabling the screen is meant to show that an attempt is running, but the user probably never sees it drawn. On a slow connection the program simply looks hung.

The cause is where the waiting happens, not how many calls there are. Each one depends on the one before: the Id from Login decides whether there is a session to store, and the customer is read by the CustomerId of that user. So I keep the calls strictly in sequence and only move the waiting to another thread. Everything between the calls that touches controls, UIHelper or a message box has to stay on the UI thread.

That gives three background steps with UI work between them. Login runs first, then SetupCustomer checks the Id, may ask the question about the other session, and handles the remembered credentials. SaveSession runs second, after which CurrentUser and CurrentUserName are set. ReadById and GetCreditsAvailable run third, after which CurrentCustomer is replaced and the next screen is chosen. The order of effects is the one the present lines have, including CurrentUser being set before the customer is read.

I could put SaveSession and the customer load into a single background step and save one thread switch. That would move the assignment of CurrentUser to after ReadById, so a failed read would leave different state behind from today. The extra step is cheap, so I prefer the existing order. Running the whole of SetupCustomer in the background is not possible at all, because it reads check boxes and shows a message box halfway through.

For the mechanism I choose BackgroundWorker. It is in the standard library, raises its completion event on the UI thread when started from there, and catches an exception from the work and hands it over. A small helper, RunStep, takes the work and the continuation, so the failure handling is written once rather than three times. Async methods would read more smoothly, but nothing in these lines tells me the project targets a framework and compiler that support them.

Controls may only be used from the UI thread, so the background work must not read emailAddressTextBox or passwordTexBox. I read the name, the password and the version at the click and keep them in one object for the attempt. The same values then go into the remembered pair, still joined by a comma and still passed to WriteRememberedKeys. What is saved is therefore exactly what the server accepted, and the stored format does not move.

Errors need care, because the present catch re-enables the screen, hides the busy window and rethrows. RunStep does the same for an exception from the background work and for one from the continuation, for example when the remembered file can't be written. The background exception is thrown again on the UI thread as the same object, so whatever handles unhandled UI exceptions should still receive it. One thing is lost: its stack trace then starts at the completion handler instead of inside the failing call. I accept that rather than wrap it, since a wrapper would change the exception type.

The keyboard focus is a side effect that is easy to miss. Today, when Login fails, the screen is disabled and enabled again within one event, so WPF has no chance to move the focus away. Once the screen really stays disabled for a while, the focused element loses it. I therefore note Keyboard.FocusedElement before the busy window opens, since that window may take the focus itself, and give it back after a failure, a refused login or a No to the question. After a completed sign-in I leave the focus alone, because the next screen may already be open.

InvalidLoginLabel is set to Visible on a refused login, and nothing in the sign-in steps hides it again. With a window that repaints, an old refusal would sit next to a running attempt and look like its result. So each attempt starts by hiding it. I use Hidden rather than Collapsed so that the label keeps its space and the form does not jump when the message returns.

A responsive window also means the login screen may be gone when a step finishes, which could hardly happen while everything was blocked. Before continuing, RunStep checks IsLoaded; if the screen is no longer loaded it hides the busy window and stops, so no question appears and no next screen opens. If that happens after SaveSession, the new key is already stored, and the next sign-in will probably ask about a session elsewhere. The present code leaves the same situation behind when ReadById throws, so I don't try to undo it here.

BaseObjects.Default.Fetch stays on the UI thread. It fills a shared object, and screens are probably bound to what it holds, so filling it from a worker could break them. The window can still pause during that last fetch. Moving it would need a look at BaseObjects first, and it also has to be checked that CustomerUser and Customer hold nothing tied to the thread that created them. They are newly created for each attempt, which makes a surprise there unlikely.

Take a user whose Id is set and whose LoginKey is Guid.Empty, and suppose Login takes eight seconds. Under the present lines the handler does not return for those eight seconds plus the time of every later call. Under the new lines it starts the first step and returns at once, leaving the screen disabled and the busy window up. SetupCustomer runs when Login has finished, asks nothing because the key is empty, and starts the SaveSession step. After the third step the application selector or the contact details dialog comes up as it does now.

Now take a wrong password followed by a retry during which Login throws. At present the first attempt leaves InvalidLoginLabel Visible, and it is still Visible after the exception, although the second attempt was never judged. With the change the label becomes Hidden at the second click and remains so when the exception surfaces. The screen is enabled again and the focus returns to the element that had it.

The main window creates this control with no arguments, and that still works, as does the static LowSpeedHttp field, which is set at the same point before the session is saved. The branch that switches to ProductLibrary makes no server login and still reaches the closing HideBusyWindow, while the server path returns earlier and leaves that to EndSignIn. A test should pin down the order of Login, SaveSession and ReadById, that a throw in any of them re-enables the screen and reaches the dispatcher, that answering No saves nothing, and that unloading the control during Login opens no further screen.

@@ -4,7 +4,9 @@
  * CustomerUser.Login. For a valid user, SetupCustomer updates the remembered-credentials file,
  * stores a fresh session key, loads the customer and its credits into UIHelper, and
  * ProjectStartSelectionInvoke may ask for contact details before opening the application selector.
- * The screen is disabled while an attempt runs.
+ * The screen is disabled while an attempt runs. The login, the session update and the customer
+ * load each run on a background thread, one after another, so the window keeps responding; the
+ * work between them that touches controls, UIHelper or BaseObjects runs on the UI thread.
  */
 using System;
 using System.Windows;
@@ -88,11 +90,24 @@
 
         private void loginButton_Click(object sender, RoutedEventArgs e)
         {
-            // The busy window is hidden again at the end and also in the catch before the
-            // exception is rethrown.
+            // Everything the background steps need from the form is read here, because controls can
+            // only be used on the UI thread. This comes before the busy window opens, since that
+            // window may take the keyboard focus.
+            SignInAttempt attempt = new SignInAttempt();
+            attempt.EmailAddress = emailAddressTextBox.Text;
+            attempt.Password = passwordTexBox.Password;
+            attempt.Version = UIHelper.GetVersion();
+            attempt.FocusedElement = System.Windows.Input.Keyboard.FocusedElement;
+
+            // The busy window is hidden by EndSignIn after a server login, and at the end of this
+            // method when no server login is made.
             UIHelper.ShowBusyWindow();
 
             Lifelong.BusinessTier.CustomerUser customer = new Lifelong.BusinessTier.CustomerUser();           
+            attempt.User = customer;
+            // A message left by an earlier attempt says nothing about this one. Hidden keeps its
+            // space, so the form does not jump when the message returns.
+            InvalidLoginLabel.Visibility = Visibility.Hidden;
             this.IsEnabled = false;
             // Name and password are each hashed with SHA-256 and compared as Base64 strings; only
             // that exact pair takes the first branch.
@@ -114,26 +129,24 @@
             }
             else
             {
-                try
-                {
-                    // Login fills customer in place, and SetupCustomer then judges success only by
-                    // its Id.
-                    customer.Login(emailAddressTextBox.Text, passwordTexBox.Password, UIHelper.GetVersion());
-                    SetupCustomer(customer);
-                }
-                catch
-                {
-                    // A failed server call leaves the screen usable so the user can try again.
-                    this.IsEnabled = true;
-                    UIHelper.HideBusyWindow();
-                    throw;
-                }
+                // Login fills the user in place, and SetupCustomer then judges success only by
+                // its Id.
+                RunStep(attempt,
+                    () => attempt.User.Login(attempt.EmailAddress, attempt.Password, attempt.Version),
+                    () => SetupCustomer(attempt));
+                // The attempt goes on after this method returns, so the busy window has to stay.
+                return;
             }
             UIHelper.HideBusyWindow();
         }
 
-        private void SetupCustomer(Lifelong.BusinessTier.CustomerUser user)
-        {
+        /// <summary>
+        /// Runs on the UI thread once the server has answered the login. Every path either starts
+        /// the next step or calls EndSignIn.
+        /// </summary>
+        private void SetupCustomer(SignInAttempt attempt)
+        {
+            Lifelong.BusinessTier.CustomerUser user = attempt.User;
             // An empty Id is treated as a failed login, so only InvalidLoginLabel is shown and no
             // state changes.
             if (user.Id != Guid.Empty)
@@ -144,7 +157,7 @@
                 {
                     if (MessageBox.Show("This user is currently logged in elsewhere.  Continuing will log that user out.  Would you like to continue?", "Logout", MessageBoxButton.YesNo) == MessageBoxResult.No)
                     {
-                        this.IsEnabled = true;
+                        EndSignIn(attempt, true);
                         return;
                     }
                 }
@@ -155,7 +168,7 @@
 
                 if (RememberCheckBox.IsChecked == true)
                 {
-                    WriteRememberedKeys(UIHelper.UserKeyPath, emailAddressTextBox.Text + "," + passwordTexBox.Password);
+                    WriteRememberedKeys(UIHelper.UserKeyPath, attempt.EmailAddress + "," + attempt.Password);
                 }
                 else
                 {
@@ -167,27 +180,94 @@
                 // The new key is stored by SaveSession, which is the step the earlier prompt warns
                 // will log the other session out.
                 user.LoginKey = Guid.NewGuid();
-                user.SaveSession(true);
-                UIHelper.CurrentUser = user;
-                // Saved media links record who made them under this name.
-                Lifelong.BusinessTier.BusinessHelper.CurrentUserName = user.EmailAddress;
+                RunStep(attempt, () => user.SaveSession(true), () => LoadCustomer(attempt));
+            }
+            else
+            {
+                InvalidLoginLabel.Visibility = Visibility.Visible;
+                EndSignIn(attempt, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the session is stored: makes the user current, loads the
+        /// customer in the background and then moves on from the login screen.
+        /// </summary>
+        private void LoadCustomer(SignInAttempt attempt)
+        {
+            UIHelper.CurrentUser = attempt.User;
+            // Saved media links record who made them under this name.
+            Lifelong.BusinessTier.BusinessHelper.CurrentUserName = attempt.User.EmailAddress;
                 
-                // CurrentCustomer is replaced only after its record and credits are read, and
-                // BaseObjects are fetched for it before the next screen opens.
-                Lifelong.BusinessTier.Customer customer = new Lifelong.BusinessTier.Customer();
-                customer.CustomerId = user.CustomerId;
+            // CurrentCustomer is replaced only after its record and credits are read, and
+            // BaseObjects are fetched for it before the next screen opens.
+            Lifelong.BusinessTier.Customer customer = new Lifelong.BusinessTier.Customer();
+            customer.CustomerId = attempt.User.CustomerId;
+            RunStep(attempt, () =>
+            {
                 customer.ReadById();
                 customer.GetCreditsAvailable();
+            }, () =>
+            {
+                // Fetch stays on the UI thread because BaseObjects.Default is shared with the
+                // screens.
                 UIHelper.CurrentCustomer = customer;
                 BaseObjects.Default.Fetch(UIHelper.CurrentCustomer.CustomerId);
 
                 ProjectStartSelectionInvoke();              
-            }
-            else
-            {
-                InvalidLoginLabel.Visibility = Visibility.Visible;
-            }
+                // The next screen may be open by now, so the focus is left alone.
+                EndSignIn(attempt, false);
+            });
+        }
+
+        /// <summary>
+        /// Runs work on a background thread and then next on the UI thread. An exception from
+        /// either one ends the attempt and is thrown on the UI thread; next is skipped when work
+        /// fails or when the login screen is no longer loaded.
+        /// </summary>
+        private void RunStep(SignInAttempt attempt, Action work, Action next)
+        {
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += (sender, e) => work();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    // A failed server call leaves the screen usable so the user can try again.
+                    EndSignIn(attempt, this.IsLoaded);
+                    throw e.Error;
+                }
+                // The window responds during the step, so the screen may have gone meanwhile.
+                if (!this.IsLoaded)
+                {
+                    EndSignIn(attempt, false);
+                    return;
+                }
+                try
+                {
+                    next();
+                }
+                catch
+                {
+                    EndSignIn(attempt, true);
+                    throw;
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Unlocks the screen and hides the busy window. The disabled screen loses the keyboard
+        /// focus, so restoreFocus gives it back to the element that had it at the click.
+        /// </summary>
+        private void EndSignIn(SignInAttempt attempt, bool restoreFocus)
+        {
             this.IsEnabled = true;
+            UIHelper.HideBusyWindow();
+            if (restoreFocus && attempt.FocusedElement != null)
+            {
+                System.Windows.Input.Keyboard.Focus(attempt.FocusedElement);
+            }
         }
 
         /// <summary>
@@ -270,5 +350,18 @@
         /// SlowSpeedHttp only during a successful login.
         /// </summary>
         public static bool LowSpeedHttp = false;
+
+        /// <summary>
+        /// What one sign-in attempt carries from step to step: the values read from the form at
+        /// the click, and the user that the server login fills in.
+        /// </summary>
+        private class SignInAttempt
+        {
+            public string EmailAddress { get; set; }
+            public string Password { get; set; }
+            public string Version { get; set; }
+            public IInputElement FocusedElement { get; set; }
+            public Lifelong.BusinessTier.CustomerUser User { get; set; }
+        }
     }
 }
